The test browser's form submission is getting hard to follow and to extend. Submit gathers the page's inputs, textareas and selects inline, repeating one element pattern for textareas and selects. It then builds the multipart body from two hand-written string concatenations that repeat the boundary and Content-Disposition layout. Reading the form and encoding the request are separate concerns, and both belong in one place each. The request sent must stay byte-for-byte the same: same fields in the same order, same part layout, and the fulDocument part last.

Submit does two jobs today in one long method. It scrapes the last page's markup in Raw for the fields a browser would send: hidden and text inputs, checked radios, textarea contents and each select's chosen option. It applies the caller's changes. Then it hand-encodes a multipart/form-data body and posts it through Get. The scraping alone takes three loops and most of the method, so the part that matters to a reader, the merging of changes and the encoding, is pushed to the bottom.

Inside the scraping, the textarea and select loops each carry their own copy of the same regular expression: an opening tag with a double-quoted name captured in group 1, then the content up to the matching closing tag in group 2, with RegexOptions.Singleline. The only difference is the tag name, written twice in each pattern. Any fix to that pattern, such as a name attribute spelled differently, has to be made twice and kept in step.

The encoding has the same problem in a smaller form. Each ordinary field is appended as "--" plus the boundary, a Content-Disposition line with the name, a blank line, the value and a CRLF. The fulDocument part repeats that prefix and then differs only in what follows the name parameter: a filename parameter and a text/xml Content-Type header. It then adds the closing boundary. The common layout is written out twice, character by character.

I want to pull the scraping into a private static method that takes the page text and returns the field dictionary. Submit then begins by asking for the fields of Raw and applying the changes. The textarea and select loops inside it share a small helper. The helper builds the element pattern from a tag name and returns the matches, cast through LINQ to an enumerable of Match so that the foreach loops read the same as before. For the body, I want one helper that writes a single part from the boundary, the field name, the value and an optional tail placed right after the closing quote of the name. Ordinary fields pass no tail. The fulDocument part passes the filename parameter and the Content-Type header. Submit appends the closing boundary itself, because it follows only the last part.

I considered giving the part helper a file name parameter that switches the filename and content type on when it is not null. That would change behaviour if a caller passed null explicitly for fileName. Today "filename=\"" + null + "\"" yields filename="", and the part keeps its text/xml header. A null switch would drop both. Keeping the tail as a plain string built in Submit avoids that: null still concatenates to an empty file name, exactly as now. I also considered building the whole body from one list of name and value pairs that includes fulDocument. But the file part is always sent, even when the field dictionary would skip a null, and it always goes last. Keeping it as its own call after the loop says that more plainly than a special case in the list.

The output has to stay identical, since the web apps parse this body. Take a page with a hidden input __VIEWSTATE of value "abc", with no changes, no file name and no file. The fields part comes out today as "--B\r\nContent-Disposition: form-data; name=\"__VIEWSTATE\"\r\n\r\nabc\r\n". The helper gives the same string from the same prefix, an empty tail, the blank line, the value and the CRLF. The file part is "--B\r\nContent-Disposition: form-data; name=\"fulDocument\"; filename=\"\"\r\nContent-Type: text/xml\r\n\r\n\r\n--B--\r\n" today. With the new lines it is the prefix, the tail "; filename=\"\"\r\nContent-Type: text/xml", then "\r\n\r\n", the empty file, "\r\n", and finally "--B--\r\n" from Submit. That is the same text.

Field order matters as well, because the body lists fields in the dictionary's enumeration order. The moved loops run in the same sequence, inputs then textareas then selects, and write into a fresh dictionary just as before. The changes are then applied in Submit in the same way, so the order of keys that nothing removes does not move. The comment about nulls removing a field still holds, since the Where filter on null values stays in the loop that writes the parts.

The edge cases carry over unchanged because the bodies of the loops move as they are. An input without a type attribute is still left out. A radio counts only if its tag contains "checked". Textarea content still loses leading CR, LF and tab characters and is HTML-decoded. A select with no selected option still falls back to its first option. A select with no option at all still ends up with Attribute of an empty string, which is null, so the field is dropped later. The comment on inputs moves with its loop and stays true.

No caller sees a difference. Submit keeps its signature and defaults. Raw and ContentType are still set through Get. Attribute is untouched, and its note that the name goes into the pattern unescaped remains accurate. The only new dependency is the Cast extension from System.Linq, which the file already imports for Where. Nothing in WebApps changes.

The mockup tests already submit forms with a dropdown postback, a copy button that blanks a textarea and a send-file button. They depend on the exact fields and on the fulDocument part arriving as before. If those pages still respond the same way, the scraping and the encoding have survived the move. A focused check would also be worth pinning down: for a small known page and a fixed boundary, the body produced must equal the literal text shown above, including the empty filename parameter.

@@ -74,24 +74,7 @@
         // Posts the last page's form as a browser does (multipart, the file field fulDocument included), with changes.
         public string Submit(string url, IDictionary<string, string> changes, string fileName = "", string file = "")
         {
-            Dictionary<string, string> l_fields = new Dictionary<string, string>();
-            // Only hidden and text inputs and checked radios are sent; inputs of other types or
-            // with no type attribute are left out.
-            foreach (Match l_input in Regex.Matches(Raw, "<input([^>]*)>"))
-            {
-                string l_type = Attribute(l_input.Value, "type"), l_name = Attribute(l_input.Value, "name");
-                if (l_type == "hidden" || l_type == "text" || (l_type == "radio" && l_input.Value.Contains("checked")))
-                    l_fields[l_name] = Attribute(l_input.Value, "value") ?? "";
-            }
-            foreach (Match l_area in Regex.Matches(Raw, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                l_fields[l_area.Groups[1].Value] = WebUtility.HtmlDecode(l_area.Groups[2].Value.TrimStart('\r', '\n', '\t'));
-            foreach (Match l_select in Regex.Matches(Raw, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match l_option = Regex.Match(l_select.Groups[2].Value, "<option[^>]*selected[^>]*>");
-                // With no selected option the first one counts, as a browser shows it.
-                if (!l_option.Success) l_option = Regex.Match(l_select.Groups[2].Value, "<option[^>]*>");
-                l_fields[l_select.Groups[1].Value] = Attribute(l_option.Value, "value");
-            }
+            Dictionary<string, string> l_fields = FormFields(Raw);
             // Changes override or add fields; a null value removes a field, since nulls are
             // skipped below.
             foreach (KeyValuePair<string, string> l_change in changes) l_fields[l_change.Key] = l_change.Value;
@@ -100,10 +83,46 @@
             string l_boundary = "----transportlag" + Guid.NewGuid().ToString("N");
             StringBuilder l_body = new StringBuilder();
             foreach (KeyValuePair<string, string> l_field in l_fields.Where(f => f.Value != null))
-                l_body.Append("--" + l_boundary + "\r\nContent-Disposition: form-data; name=\"" + l_field.Key + "\"\r\n\r\n" + l_field.Value + "\r\n");
+                l_body.Append(Part(l_boundary, l_field.Key, l_field.Value));
             // The fulDocument part always goes last, even with an empty file name and content.
-            l_body.Append("--" + l_boundary + "\r\nContent-Disposition: form-data; name=\"fulDocument\"; filename=\"" + fileName + "\"\r\nContent-Type: text/xml\r\n\r\n" + file + "\r\n--" + l_boundary + "--\r\n");
+            l_body.Append(Part(l_boundary, "fulDocument", file, "; filename=\"" + fileName + "\"\r\nContent-Type: text/xml") + "--" + l_boundary + "--\r\n");
             return Get(url, "multipart/form-data; boundary=" + l_boundary, Encoding.UTF8.GetBytes(l_body.ToString()));
+        }
+
+        // The fields a browser would send from the page's form, before any changes.
+        private static Dictionary<string, string> FormFields(string page)
+        {
+            Dictionary<string, string> l_fields = new Dictionary<string, string>();
+            // Only hidden and text inputs and checked radios are sent; inputs of other types or
+            // with no type attribute are left out.
+            foreach (Match l_input in Regex.Matches(page, "<input([^>]*)>"))
+            {
+                string l_type = Attribute(l_input.Value, "type"), l_name = Attribute(l_input.Value, "name");
+                if (l_type == "hidden" || l_type == "text" || (l_type == "radio" && l_input.Value.Contains("checked")))
+                    l_fields[l_name] = Attribute(l_input.Value, "value") ?? "";
+            }
+            foreach (Match l_area in Elements(page, "textarea"))
+                l_fields[l_area.Groups[1].Value] = WebUtility.HtmlDecode(l_area.Groups[2].Value.TrimStart('\r', '\n', '\t'));
+            foreach (Match l_select in Elements(page, "select"))
+            {
+                Match l_option = Regex.Match(l_select.Groups[2].Value, "<option[^>]*selected[^>]*>");
+                // With no selected option the first one counts, as a browser shows it.
+                if (!l_option.Success) l_option = Regex.Match(l_select.Groups[2].Value, "<option[^>]*>");
+                l_fields[l_select.Groups[1].Value] = Attribute(l_option.Value, "value");
+            }
+            return l_fields;
+        }
+
+        // Named elements with content: the name in group 1, the content in group 2.
+        private static IEnumerable<Match> Elements(string page, string tag)
+        {
+            return Regex.Matches(page, "<" + tag + "[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</" + tag + ">", RegexOptions.Singleline).Cast<Match>();
+        }
+
+        // One multipart part; headers follow the name parameter, such as a filename and a content type.
+        private static string Part(string boundary, string name, string value, string headers = "")
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"" + headers + "\r\n\r\n" + value + "\r\n";
         }
 
         private static string Attribute(string tag, string name)
